Every contact costs a falling spider exactly one health point, whether it comes from a boomerang, the whip or the player's own body. Designers cannot make the whip hit harder than the boomerang, or stop the player from killing a spider just by standing under it.

Let the spider's loss be set separately in the inspector for each of the three contacts. A setting of zero should mean that contact does nothing to the spider, not even start its hit lockout. The player must still lose health on touch, and spiders nobody has adjusted must behave as they do now.

The trigger handler treats three kinds of contact as the same hit. A collider tagged Boomerang or WhipHitBox starts UpdateHealth, and one tagged PlayerSprite first calls PlayerScript.ChangePlayerHealth(1) and then starts the same coroutine. Inside it the cost is a bare health--, so by the time the subtraction happens nothing remembers what touched the spider. The only thing a designer can vary is the total health, which moves all three contacts together.

That matters most for the player. With health at 1, a spider that lands on the player is killed by the touch, because the touch is worth as much as a thrown weapon. Raising health to prevent that also makes the boomerang and the whip weaker. The two decisions need separate numbers.

I want three public integers beside the existing public fields, one each for the boomerang, the whip and the player's touch, all initialised to 1. Public fields are how this component already exposes its tuning, so they appear in the inspector without further work. Unity keeps the initialiser's value when a saved object has no stored value for a new field, so existing spiders should load with 1 in all three and lose what they lose today.

The amount then has to reach the subtraction. I considered storing it in a field just before starting the coroutine, but that leaves shared state that a second contact could overwrite and that a reader has to trace. Passing it as an argument is plainer: the coroutine body becomes ApplyDamage(int damage), and the decrement becomes health -= damage. The position of that line stays the same, after allowHit goes false and before the test for health <= 0.

UpdateHealth stays as a parameterless method that returns ApplyDamage(1). It is public, and some other script may start it, though that is only a possibility. Anyone who does still gets a one-point hit. I give the new coroutine its own name rather than overloading the old one, since Unity can also start coroutines by method name and two methods sharing a name would make such a call harder to reason about.

Choosing the amount belongs in one small method that maps a tag to its number and returns 0 for any other tag. The alternative is to repeat the comparison and the zero check in each branch of the handler, which means three places to keep in agreement. With the lookup, the handler asks once and starts the coroutine only when the answer is above zero. The FocusPlane tag gets 0 and so still costs nothing.

Zero needs care. If a zero-cost contact went through the coroutine it would subtract nothing, yet still set allowHit to false. A player brushing against the spider would then shield it from a boomerang arriving a moment later, the opposite of what an immunity setting should do. It would also reach the sound call that sits just ahead of that assignment. Testing before StartCoroutine avoids both. Using damage > 0 rather than damage != 0 also means a negative number typed by mistake is ignored instead of healing the spider.

The player's own loss must not depend on any of this. I keep the PlayerSprite branch with its ChangePlayerHealth(1) call and take only the spider's part out of it. The order for a player touch is still the player's health first and the spider's second. Moving that branch ahead of the weapon handling changes nothing, because a collider has a single tag and can match only one of the cases.

As an example, take health 3 and a whip set to 2. Under the present lines three accepted whip hits give 2, 1 and 0, and the spider dies on the third. Under the new lines the first gives 1 and the second gives -1, so it dies on the second, while a boomerang left at 1 still needs three. For the other case, take health 3 and a player touch set to 0. Today the touch calls ChangePlayerHealth(1) and leaves the spider at 2; afterwards it makes the same call and leaves the spider at 3 with allowHit untouched.

That first example shows that health can now step past zero in one hit. The death branch tests health <= 0, so it still runs, and SpiderScript compares GetHealth() with <= 0 as well, so -1 counts as dead there too. I see no need to clamp the value. Anything else that reads the public health field and expects exactly zero would be affected once a designer picks a number above 1, which still has to be checked, though I think it unlikely.

Two comments would become false. The header says contact starts UpdateHealth and removes one health point, and the comment over the player branch says the touch also costs the spider a point. Both need to describe the configurable cost, and the header should say that a zero setting is ignored. The rest of the header, about the lockout, the particle bursts and the focus flag, still holds.

A test should first pin the defaults: with the three numbers untouched, one contact of each kind takes health from 3 to 2, and the player's touch also passes 1 to ChangePlayerHealth. It should then set the three to different values and confirm that each tag uses its own. The most valuable case is a player touch at zero followed at once by a boomerang: the touch must leave health and allowHit alone, and the boomerang must count. A last case should start UpdateHealth directly and see exactly one point go, whatever the three settings say.

@@ -1,9 +1,10 @@
 /*
  * Handles damage for a falling spider's hitbox. Contact with a boomerang, a whip hitbox or the
- * player starts UpdateHealth, which removes one health point and, at zero, starts five particle
- * bursts and may drop an item. A short lockout keeps one contact from counting twice. SpiderScript
- * polls GetHealth and destroys the spider once health reaches zero. inFocus only gates the hit
- * sound.
+ * player starts ApplyDamage, which removes the health points set for that kind of contact (one
+ * each by default) and, at zero or below, starts five particle bursts and may drop an item. A
+ * contact set to zero is ignored. A short lockout keeps one contact from counting twice.
+ * SpiderScript polls GetHealth and destroys the spider once health reaches zero or less. inFocus
+ * only gates the hit sound.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public string DeathParticleColor;
 	public int DeathParticleMaxCount;
 	public bool inFocus;
+	// Health points the spider loses for each kind of contact. Zero or less makes the spider
+	// immune to that contact. None of these affects what the player loses by touching it.
+	public int boomerangDamage = 1;
+	public int whipDamage = 1;
+	public int playerTouchDamage = 1;
 
 	public virtual void Start()
 	{
@@ -45,7 +51,15 @@
 		return health;
 	}
 
+	// A plain one-point hit, independent of the damage set for each kind of contact.
 	public virtual IEnumerator UpdateHealth()
+	{
+		return ApplyDamage(1);
+	}
+
+	// Removes the given number of health points, unless the lockout from an earlier hit is still
+	// running. Health may end below zero.
+	public virtual IEnumerator ApplyDamage(int damage)
 	{
 		int ii;
 		ii = default(int);
@@ -58,7 +72,7 @@
 				MainGameScript.QueSound("SndRatHit");
 			}
 			allowHit = false;
-			health--;
+			health -= damage;
 			if (health <= 0)
 			{
 				// ii runs 0 through 4, so five particle coroutines start in the same frame, each
@@ -157,17 +171,39 @@
 		{
 			inFocus = true;
 		}
-		if (((UnityEngine.Component)other).tag == "Boomerang" || ((UnityEngine.Component)other).tag == "WhipHitBox")
-		{
-			StartCoroutine(UpdateHealth());
-		}
-		// Player contact passes 1 to PlayerScript.ChangePlayerHealth and also costs the spider a
-		// health point under the same lockout.
+		// Player contact always passes 1 to PlayerScript.ChangePlayerHealth, whatever the spider
+		// itself loses from it.
 		if (((UnityEngine.Component)other).tag == "PlayerSprite")
 		{
 			PlayerScript.ChangePlayerHealth(1);
-			StartCoroutine(UpdateHealth());
-		}
+		}
+		// A contact that costs nothing must not start the lockout, or it would shield the spider
+		// from a real hit arriving just after it.
+		int damage;
+		damage = GetContactDamage(((UnityEngine.Component)other).tag);
+		if (damage > 0)
+		{
+			StartCoroutine(ApplyDamage(damage));
+		}
+	}
+
+	// Returns the health points a contact with the given tag costs the spider. Tags that do not
+	// hurt it give zero.
+	public virtual int GetContactDamage(string contactTag)
+	{
+		if (contactTag == "Boomerang")
+		{
+			return boomerangDamage;
+		}
+		if (contactTag == "WhipHitBox")
+		{
+			return whipDamage;
+		}
+		if (contactTag == "PlayerSprite")
+		{
+			return playerTouchDamage;
+		}
+		return 0;
 	}
 
 	public virtual void Main()
